The scope panel does not always show its traces correctly for its size. A new scope box has no traces and no centring until its first resize, so it can come up as an empty green panel. After a height change the trace can stay at the old middle, because only newly uncovered parts are redrawn. A box that leaves the panel one pixel wide makes painting throw. Flat traces should appear on the panel's middle line from the first paint and whenever its size is refreshed, and very small boxes should simply show no trace.

Three things depend on the size of the scope panel: the panel bounds, the vertical offset that puts Y = 0 on the middle row, and the point arrays that hold one point per pixel column. At present RefreshSize takes care of the bounds only. The offset and the buffers are set in ScopeBox_Resize, after its call to RefreshSize. That split is the root of the first problem, because the constructor also calls RefreshSize and gets only a third of the work.

The fields show what is left in that case. yOffset starts at 0 and buffer starts at null. The paint loop runs while b is not null, so with a null head it draws nothing at all. Until the first resize arrives, the panel is plain background. In many forms a resize probably happens before the box is shown, which would hide this, but a control should not need a lucky event to have its initial content.

Take a box with width 300 and Height 200 at construction. RefreshSize makes the panel 276 by 160, yOffset stays 0 and there are no buffers, so the first paint is empty. With the whole layout done in RefreshSize, the same box has yOffset 80 and rayCount buffers of 276 points each, and the first paint shows the flat traces at row 80.

The second problem is about repainting. A Windows Forms Panel does not redraw itself completely on a resize by default; the pixels that were valid stay, and only the uncovered area is painted. That is fine for a plain background but wrong here, since the middle line moves with the height. Nothing in the resize handler asks for a full repaint.

Suppose the box grows from Height 200 to Height 280. The panel goes from 160 to 240 rows and yOffset goes from 80 to 120. The uncovered strip is rows 160 to 239, and row 120 is not in it, so the new trace is clipped away while the old one remains at row 80. Invalidating the whole panel once the offset and buffers are in place makes the background and the traces come out together, with the line at row 120 and no leftover.

The third problem is the guard in the paint loop. It skips a buffer whose array is empty, but Graphics.DrawLines needs at least two points and throws an ArgumentException for one. With width 25 the panel is one pixel wide, each trace has one point, the test against zero lets it through, and the exception comes out of the paint handler. Comparing with a minimum of two points covers both lengths. I give that minimum a name, because a bare 2 beside rayCount, which is also 2, invites confusion. A one-column panel then shows only its background, which I find acceptable for a trace that has no extent.

Boxes smaller than the margins need care too. The subtraction gives a negative number below a width of 24 or a Height of 40; a width of 10 gives -14. I do not want to depend on what the panel does with a negative size, particularly before its window exists, because its width afterwards becomes an array length. This matters more once the constructor builds buffers, as a bad length there would stop the box from being created. Clamping both sides at 0 settles it: the width of 10 gives an empty panel, empty arrays and nothing to draw.

One alternative is to have the constructor call NewBuffer and set yOffset itself, next to RefreshSize. That would repair the first paint, but it would keep two copies of the same sequence and leave RefreshSize as a method that puts the panel out of step with its traces. Since it is protected, a derived class can call it on its own, and that caller would have the same trouble. Putting everything in RefreshSize closes all three routes, and ScopeBox_Resize is left with a single call.

Another option is to switch on redrawing at resize for the panel. That setting is protected on Control, so it would need a Panel subclass just to reach it. It would also react only to a real size change, whereas the traces are rebuilt each time RefreshSize runs. An explicit Invalidate after the rebuild is smaller and says what it is for. It is harmless in the constructor as well, since a control without a window has nothing to repaint yet.

The order inside RefreshSize matters. The bounds come first, then the offset and buffers are read from the panel's resulting size, and the repaint request comes last. I assign the two dimensions together through Size, so the panel goes through one bounds change instead of a width step followed by a height step. The formula keeps its present sources, the width field and the Height property, and its margins of 24 and 40, so every box that is large enough gets the same panel as before.

What changes for a derived class is that calling RefreshSize now also rebuilds the traces and requests a repaint. The signature and accessibility stay the same. I see that as the behaviour such a caller would want, and a resize already rebuilds the buffers today. The comments have to follow: the description at the top, the one at the constructor call and the summary of RefreshSize all assign the work to the old places or leave it out.

Tests should pin down a fresh box rendered to a bitmap with no resize, expecting dark green pixels on the middle row of the panel. Widths that give panels of 0, 1 and 2 columns should paint without an exception, and a box smaller than its margins should construct and resize cleanly. Rendering to a bitmap redraws everything and so cannot prove the repaint request; for that, a test can create the window, listen to the panel's Invalidated event and change the Height.

@@ -1,10 +1,11 @@
 /*
  * Draws line traces, one per buffer, on a light green panel placed inside a PlotBox. The
- * constructor creates the panel, sizes it through RefreshSize, creates the drawing pen and sets up
- * a 40 ms timer that is left disabled. Each resize recomputes the panel size, sets yOffset to half
- * the panel height and rebuilds rayCount buffers, each holding one point per pixel column. The
- * panel's Paint handler then shifts the drawing down by yOffset and draws every buffer's points as
- * one connected line.
+ * constructor creates the panel, lays it out through RefreshSize, creates the drawing pen and sets
+ * up a 40 ms timer that is left disabled. RefreshSize runs in the constructor and again on each
+ * resize. It recomputes the panel size, sets yOffset to half the panel height, rebuilds rayCount
+ * buffers, each holding one point per pixel column, and requests a repaint of the whole panel. The
+ * panel's Paint handler then shifts the drawing down by yOffset and draws every buffer that has at
+ * least two points as one connected line.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,10 @@
         private Panel scope = null;
         private int rayCount = 2;
 
+        // A connected line needs two end points. Graphics.DrawLines throws an ArgumentException
+        // when it gets fewer.
+        private const int minLinePoints = 2;
+
         private int yOffset = 0;
 
         private ScopeBuffer buffer=null;
@@ -58,7 +63,9 @@
             scope.Left = 8;  // The scope panel is inside the PlotBox
             scope.Top = 8;   // 8 pixel from the top
 
-            RefreshSize();   // Set the size and position of the scope panel
+            // Set the size of the scope panel, center the drawing and create the traces, so that
+            // the first paint is complete even when no resize comes before it.
+            RefreshSize();
 
             scope.Show();
             scope.BackColor = Color.LightGreen;
@@ -87,11 +94,12 @@
             m.Translate(0, (float)yOffset);
             e.Graphics.Transform = m;
 
-            // The loop walks the list from its head, and skips a buffer whose point array is
-            // empty.
+            // The loop walks the list from its head, and skips a buffer with too few points for a
+            // line. That happens when the panel is less than two pixels wide, and only the
+            // background is visible then.
             for (ScopeBuffer b = buffer; b != null; b = b.next)
             {
-                if (b.ray.Length != 0)
+                if (b.ray.Length >= minLinePoints)
                 {
                     e.Graphics.DrawLines(rayPen, b.ray);
                 }
@@ -101,16 +109,13 @@
         private void ScopeBox_Resize(object sender, EventArgs e)
         {
             RefreshSize();
-            // The offset is computed after RefreshSize, so it uses the new panel height. The
-            // buffers are rebuilt because their length must match the new panel width.
-            yOffset = scope.Height / 2;
-            NewBuffer(rayCount);
         }
 
         /// <summary>
         /// Discards the old list and prepends n new nodes. Each node gets one point per panel pixel
         /// column, with X equal to the column index and Y left at 0. For a panel width of 276, X
-        /// runs from 0 to 275, and every trace starts as a flat line through the middle.
+        /// runs from 0 to 275, and every trace starts as a flat line through the middle. A panel
+        /// width of 0 or 1 gives traces that are too short to be drawn.
         /// </summary>
         private void NewBuffer(int n)
         {
@@ -133,14 +138,29 @@
         }
 
         /// <summary>
+        /// Lays out the panel together with everything that depends on its size: the offset of the
+        /// middle line and the trace buffers. Afterwards the whole panel is repainted.
         /// The panel sits at (8, 8) and is made 24 pixels narrower and 40 pixels shorter than the
-        /// box. With width 300 and Height 200 it becomes 276 × 160. The width is read from the
-        /// width field and the height from the Height property.
+        /// box. With width 300 and Height 200 it becomes 276 × 160. A box smaller than these
+        /// margins gets a panel of size 0 in that direction. The width is read from the width field
+        /// and the height from the Height property.
         /// </summary>
         protected void RefreshSize()
         {
-            scope.Width = width - 3 * 8;
-            scope.Height = Height - 2 * 20;
+            // The panel width is also the length of the point arrays, so it must not be negative.
+            int scopeWidth = Math.Max(0, width - 3 * 8);
+            int scopeHeight = Math.Max(0, Height - 2 * 20);
+
+            scope.Size = new Size(scopeWidth, scopeHeight);
+
+            // The offset is computed after the panel is sized, so it uses the new panel height. The
+            // buffers are rebuilt because their length must match the new panel width.
+            yOffset = scope.Height / 2;
+            NewBuffer(rayCount);
+
+            // A resized panel repaints only the area that was uncovered. The middle line moves with
+            // the height, so the old drawing has to be replaced completely.
+            scope.Invalidate();
         }
     }
 }
